Unattended imports started from the command line need the exact path of one sales file. When the point-of-sale system exports a file with a new name each day, the scheduled command has to be rewritten every time, because a folder in that argument is refused as a file that does not exist. Let the sales file argument also be a folder, in which case the most recently modified sales file of a supported format directly inside it is imported. A folder with nothing importable must fail with a message naming the folder. Single-file paths, query imports and the window's behaviour stay as they are.

In the ImportacaoArquivo branch, GetFonteDadosFromParametros takes ArquivoVendas from the parsed parameters and hands it straight to GetFonteDadosFromArquivo. Nothing in between considers what kind of path it is. That suits a person who knows the file name, but this method is what ExecucaoAutomatica calls, so the typical caller is a scheduled run whose arguments are written once and left alone. An export whose name carries a date does not fit that.

If I pass a folder such as C:\exportacoes today, it reaches GetFonteDadosFromArquivo and ends at the ArgumentException "Arquivo não existe", since a folder is not an existing file. A folder is therefore never a working input at present, which means I can give it a meaning without taking anything away from someone whose command already works. The one assumption I have to check is that ParametersServices does not reject a folder before returning ArquivoVendas; it probably only reads the value, but an end-to-end run with real arguments should confirm it.

I resolve the folder in the command-line branch and not inside GetFonteDadosFromArquivo. The main window calls that second method directly with the path the user selected, and there a silent pick of "the newest file" would be a surprise: a person at the screen should choose the file. Keeping the resolution in the branch means GetFonteDadosFromArquivo still receives one concrete file path and still applies its own checks to it, whichever way the path was obtained.

The folder search needs to know which files count as sales files. That knowledge sits in the switch over ".TXT", ".XLS", ".XLSX" and ".CSV", where nothing else can ask for it. I could write a second list of extensions beside the search, but then a format added to one and forgotten in the other would either be skipped in folders or be picked and then refused. So I move the mapping into one dictionary, LeitoresPorExtensao, from extension to the function that builds the reader. The search asks it for its keys, and GetFonteDadosFromArquivo asks it for the reader.

The dictionary has to reproduce what the switch does. The switch uppercases the extension first, so 'vendas.Xlsx' becomes ".XLSX" and yields an Excel source. With StringComparer.OrdinalIgnoreCase, the lookup of ".Xlsx" finds the ".XLSX" entry and yields the same Excel source, so the uppercasing is no longer needed and its comment has to be reworded. A file with no extension gives an empty string, which is not a key, and a ".dll" is not a key either; both still throw a plain Exception with "Formato de arquivo não suportado". The exact type matters, because an existing test passes an assembly's location and asserts precisely Exception.

For the choice itself I use the last write time in UTC, newest first. Reading a date out of the file name would be an alternative, but it would force a naming convention that nothing here defines. Two files can share a timestamp, for instance after a copy or on a coarse file system, so I break ties by name in descending order. That makes the result deterministic, and with names like vendas_20240101.csv and vendas_20240102.csv it also favours the later day. Only the folder itself is searched: subfolders are often archives, and pulling an old file out of one would be worse than finding nothing.

One trap deserves explicit handling. While a workbook is open, Excel keeps a small owner file beside it whose name starts with "~$" and ends in the same extension. It would pass the extension filter and would often be the newest entry, so a run made while somebody has the sheet open would try to import a file that is not a workbook. I skip names with that prefix in the search. A path given explicitly is not affected by this rule.

As a worked example, suppose the folder holds vendas_01.csv from Monday, vendas_02.xlsx from Tuesday and leia-me.pdf from Wednesday. Under the present lines the folder fails with "Arquivo não existe". Under the new ones the PDF is ignored because ".PDF" has no reader, vendas_02.xlsx wins on date, and the branch returns an Excel source for its full path. If only the PDF is there, the search throws an ArgumentException saying that no supported sales file was found and giving the folder, which tells the person reading a failed run far more than a missing-file message would.

Choosing the newest file does not remember what was imported before. If no new export arrives, the next run selects the same file again. Whether that is refused, added or replaced is the importer's decision, probably governed by its own options, and this factory is the wrong place to keep such state.

Tests should go through GetFonteDadosFromParametros with a temporary folder and explicitly set write times. They should pin that the newest supported file wins over an older one and over a newer unsupported one, that a newer "~$" file is passed over, that equal times resolve by name, and that an empty folder throws ArgumentException with the folder in the message. One more should confirm that GetFonteDadosFromArquivo, called directly with a folder, still refuses it, so the window keeps its current behaviour.

@@ -1,18 +1,31 @@
 /*
  * Turns command-line arguments into a data source. The operation type chooses between a sales file
  * and a SQL query file run against a connection string. For a sales file, the extension picks the
- * TXT, Excel or CSV reader. Inputs are checked before any source is built, and unsupported
- * operations or formats throw.
+ * TXT, Excel or CSV reader. On the command line the sales file may also be a folder, which stands
+ * for its most recently modified supported file. Inputs are checked before any source is built,
+ * and unsupported operations or formats throw.
  */
 using Cyreren.Integrador.Model;
 using Cyreren.Integrador.Model.FonteDados;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Cyreren.Integrador.Services
 {
     public static class FonteDadosFactory
     {
+        // Single list of readable formats: it picks the reader and filters the folder search.
+        private static readonly Dictionary<string, Func<string, FonteDados>> LeitoresPorExtensao =
+            new Dictionary<string, Func<string, FonteDados>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".TXT", arquivo => new TXT(arquivo) },
+                { ".XLS", arquivo => new Excel(arquivo) },
+                { ".XLSX", arquivo => new Excel(arquivo) },
+                { ".CSV", arquivo => new CSV(arquivo) }
+            };
+
         public static FonteDados GetFonteDadosFromParametros(string[] args)
         {
             if (args == null || args.Length == 0)
@@ -27,6 +40,10 @@
                 case eTipoOperacao.ImportacaoArquivo:
                     var parametrosImportacao = ParametersServices.GetParametrosImportacaoArquivo(args);
                     var arquivoVendas = parametrosImportacao.ArquivoVendas;
+                    if (Directory.Exists(arquivoVendas))
+                    {
+                        arquivoVendas = GetArquivoMaisRecente(arquivoVendas);
+                    }
                     return GetFonteDadosFromArquivo(arquivoVendas);
 
                 case eTipoOperacao.ImportacaoQuery:
@@ -50,22 +67,14 @@
                 throw new ArgumentException("Arquivo não existe");
             }
 
-            // Uppercasing makes the match case-insensitive: 'vendas.Xlsx' becomes '.XLSX' and goes
-            // to Excel. A file without an extension gives an empty string and throws.
-            string ext = Path.GetExtension(arquivo).ToUpper();
-            switch (ext)
+            // The lookup ignores case: 'vendas.Xlsx' goes to Excel. A file without an extension
+            // gives an empty string and throws.
+            string ext = Path.GetExtension(arquivo);
+            if (!LeitoresPorExtensao.TryGetValue(ext, out var criarLeitor))
             {
-                case ".TXT":
-                    return new TXT(arquivo);
-                case ".XLS":
-                    return new Excel(arquivo);
-                case ".XLSX":
-                    return new Excel(arquivo);
-                case ".CSV":
-                    return new CSV(arquivo);
-                default:
-                    throw new Exception("Formato de arquivo não suportado");
+                throw new Exception("Formato de arquivo não suportado");
             }
+            return criarLeitor(arquivo);
         }
 
         /// <summary>
@@ -92,5 +101,25 @@
             }
             return new Query(stringConexao, caminhoQuery, tipoDatabase);
         }
+
+        /// <summary>
+        /// Full path of the supported file modified last in the folder, subfolders excluded. Files
+        /// with the same time are decided by name, the last in order winning.
+        /// </summary>
+        private static string GetArquivoMaisRecente(string pasta)
+        {
+            // Excel keeps a '~$' owner file with the same extension beside an open workbook.
+            var maisRecente = new DirectoryInfo(pasta).GetFiles()
+                .Where(f => LeitoresPorExtensao.ContainsKey(f.Extension))
+                .Where(f => !f.Name.StartsWith("~$", StringComparison.Ordinal))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (maisRecente == null)
+            {
+                throw new ArgumentException($"Nenhum arquivo de vendas suportado encontrado em {pasta}");
+            }
+            return maisRecente.FullName;
+        }
     }
 }
